In ParagraphField, the handling of a field-level fore color change and of a font change each carries its own copy of the code that decides which paragraph items count as text. The rule is spelled out twice, so a later change to one handler can easily miss the other, and the field would then treat color and font inconsistently. Please have that decision made in a single place, leaving each handler to state only what it does to a text item. Behaviour must stay exactly as it is, including the order of calls and the items that are skipped.

SetForeColor and FontChanged share a shape. Each walks Content, casts the item with `as ParagraphText`, tests the result for null, and only then does its work. The work itself is two statements in each: the color handler calls SetForeColor and ResetStyle on the item, and the font handler calls Font.Reset and ResetStyle. The filter around them takes more lines than the work and is identical in both methods.

The cause is simply that nothing in the class expresses "the text items of this field". Any handler that pushes a text setting down to the children has to restate the cast and the null test. If the rule for what counts as a text item ever grows, both copies have to change together, and a miss would show up as a color that reaches an item while a font change does not, or the reverse. That is hard to notice in a rendered report.

I want a small private iterator, GetTextItems, that goes through Content and yields each ParagraphText. Both handlers then loop over it and keep only their own two statements. The iterator sits next to InitStyle, another private helper, and does nothing but select items, so its name describes all of it.

I considered a single method that takes an action and also calls ResetStyle afterwards, since both handlers end their work on each text item with that call. It would save one more line per handler, but it would hide the style reset, which is precisely the step a reader of these methods needs to see. It would also force the color handler to capture its value in a lambda. I also considered OfType from LINQ. That needs the collection type to implement IEnumerable, which is probably the case but would have to be checked, whereas the plain foreach that works on Content today carries over into the iterator without any such assumption.

Take a field whose Content holds a text item A, an item B of some other kind, and a text item C, and set the fore color to red. Under the present lines A gets SetForeColor(red) and ResetStyle, B is cast to null and skipped, C gets the same two calls as A, and base.SetForeColor(red) runs last. Under the new lines the iterator yields A, the handler makes the two calls, the iterator resumes, passes over B and yields C, and the base call still comes last. A font change on the same field gives Font.Reset and ResetStyle on A, then on C, then base.FontChanged, both before and after.

Laziness deserves a thought, because yield return hands items out one at a time. Here it is what I want: the handler's calls on A happen before the walk reaches B, just as they do in the direct loop. Copying the text items into a list first would change that interleaving slightly, and would matter if a call on an item ever touched Content. With an empty Content, or one that has no text items, the loop body never runs and only the base call happens, as now. The cost is one small iterator object per color or font change, which is negligible.

Little else has to move. The file needs System.Collections.Generic for the return type. The helper is private, and the signatures of SetForeColor and FontChanged stay as they are, so code that holds a ParagraphField, such as the paragraph items that keep one as their owner, has nothing to adapt to. The summaries on the two handlers describe their effect on text items and remain accurate.

A test should build a field with two text items and, if another item kind is available, one of those between them. It should set a fore color and check that both text items carry it, then trigger a font change and check that each item's own font has been reset. An empty field should go through both paths without an exception. These checks should pass equally against the present code, which is the point of the exercise.

@@ -11,6 +11,7 @@
 using BELVIVAN.Document.Serialization;
 using BELVIVAN.Document.Util;
 using BELVIVAN.Report.Rendering;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -56,14 +57,10 @@
         /// </summary>
         internal override void SetForeColor(Color value)
         {
-            foreach (ParagraphItem pi in Content)
-            {
-                ParagraphText pt = pi as ParagraphText;
-                if (pt != null)
-                {
-                    pt.SetForeColor(value);
-                    pt.ResetStyle();
-                }
+            foreach (ParagraphText pt in GetTextItems())
+            {
+                pt.SetForeColor(value);
+                pt.ResetStyle();
             }
             base.SetForeColor(value);
         }
@@ -73,14 +70,10 @@
         /// </summary>
         internal override void FontChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (ParagraphItem pi in Content)
-            {
-                ParagraphText pt = pi as ParagraphText;
-                if (pt != null)
-                {
-                    pt.Font.Reset();
-                    pt.ResetStyle();
-                }
+            foreach (ParagraphText pt in GetTextItems())
+            {
+                pt.Font.Reset();
+                pt.ResetStyle();
             }
             base.FontChanged(sender, e);
         }
@@ -129,6 +122,20 @@
             Utils.FieldAlignEnumToDocAlign(Align, null, out sk.HorzAlign, out sk.VertAlign);
 
             m_StyleCache.BuildStyle(sk);
+        }
+
+        /// <summary>
+        /// Yields the ParagraphText children in Content order and skips every other kind of item.
+        /// Field-level text settings that are pushed down to the children go through here.
+        /// </summary>
+        private IEnumerable<ParagraphText> GetTextItems()
+        {
+            foreach (ParagraphItem pi in Content)
+            {
+                ParagraphText pt = pi as ParagraphText;
+                if (pt != null)
+                    yield return pt;
+            }
         }
 
         // prepares the CTL object
